The four screws on the Box3 cover are handled by four parallel fields and four flags. Every place that creates, destroys or checks them repeats the same block four times, and the all-in and all-out tests are spelled out by hand in five places. The tap handling is also loose. Tapping a screw again while it fades plays the screw sound again and restarts its fade. Closing and reopening the Box3 zoom mid-fade brings back an opaque screw that then vanishes with no fade. Rework the screw handling so each screw is handled once, without these glitches.

Today the Box3 cover carries four screws, and the stage tracks them with goBox3Screw1 to goBox3Screw4 plus bScrew1OffFlg to bScrew4OffFlg. Each place that deals with them writes the same block four times. The Item6 branch of itemGet destroys each screw that exists, and so do the Item6 branch of zoomEndClick and zmObjAllNoneActive. The Item6 branch of zoomStartClick creates each screw whose flag is false and whose field is empty. screwClick has a four-case switch that fades, waits, destroys and flags one screw.

The all-in and all-out tests are written out by hand. A four-way AND of negated flags gates the hint in zoomStartClick and the close sound in boxCoverClick. A four-way AND of flags gates the opening in boxCoverClick. A four-way OR of negated flags appears in both driverHandClick and driverClick. Any change to how a screw counts as out has to be copied into all of them.

The behaviour has two real gaps, and both sit in screwClick. First, nothing stops a second tap on a screw that is already fading. With Item3 selected, tapping screw 1 twice within the second runs two coroutines. "Screw" plays twice, and TweenAlpha.Begin is called again on the same object, probably restarting the fade. After the first wait the object is destroyed and the field cleared. After the second wait the coroutine destroys the field again, which is now empty, and sets bScrew1OffFlg a second time. The result is harmless, but the sound and the restarted fade are visible glitches.

Second, the zoom can be closed and reopened during the fade. Say screw 1 is tapped and the player closes the Box3 zoom half a second later. zoomEndClick destroys goBox3Screw1 and clears the field. If the player reopens at once, zoomStartClick sees bScrew1OffFlg still false and an empty field, so it spawns a fresh, fully opaque screw 1. About half a second later the pending coroutine wakes, destroys that fresh screw and sets the flag. To the player a screw that was already being removed comes back and then disappears with no fade. A third, smaller oddity: a tapPlace outside 1 to 4 still plays "Screw" before the switch falls through, so a wrong argument makes a sound with no effect.

I want the four screws kept in index-aligned arrays. goBox3Screws holds the objects, bScrewOffFlgs holds the out flags, and a third array, bScrewRemovingFlgs, marks a screw whose fade is in progress. Index 0 is Box3Screw1, so the prefab path can be built as "Prefabs/GameSecne/Item/Box3/Box3Screw" followed by index plus one. That yields exactly the four paths used today. The fields are private, so no other class can depend on their names. The TalkingFrameManager side only holds a Stage5 reference, and every public method stays as it is.

Around the arrays I add four small private helpers in the file's naming style. isAllScrewOff reports whether every out flag is set. isAllScrewIn reports whether none is set. createBox3Screws spawns each screw that is not out, not fading and not already present. destroyBox3Screws destroys and clears every screw that exists. The three destroy blocks each collapse to one call. The creation block in zoomStartClick becomes one call. The hint there and the close sound in boxCoverClick use isAllScrewIn. The opening in boxCoverClick uses isAllScrewOff. The two driver handlers use its negation, which is exactly the same as the present OR of negated flags.

I considered a smaller fix: one guard in each switch case and the four-field layout left alone. It would fix the double tap. The reopen case, though, also needs the creation code to know about the fade, and that would mean adding a third test to each of the four creation conditions. The duplication is the reason these gaps are easy to miss, so I would rather remove it in the same pass than add more copies.

isAllScrewIn reads only the out flags, not the fade flags. This keeps the documented rule that boxCoverClick treats a fading screw as still in. The close sound and the Item6 hint therefore behave as before while a fade runs. Likewise, isAllScrewOff only becomes true once the last coroutine has finished. So the cover still cannot open until every screw is actually gone.

The new screwClick first turns tapPlace into an index and checks that Item3 is selected and the index is within the array. It then ignores the tap if the screw is already out, is already fading, or has no object. Only then does it set the fade flag, play "Screw", start TweenAlpha.Begin and wait one second. After the wait it destroys the object only if the slot still holds one. The zoom may have been closed meanwhile, and then the slot is already empty. In every case it sets the out flag and clears the fade flag.

Now the double tap on screw 1 plays one sound and runs one fade. The second tap finds bScrewRemovingFlgs[0] set and ends at once. In the reopen case, createBox3Screws skips index 0 while the fade flag is set. The screw simply stays gone, and bScrewOffFlgs[0] becomes true when the coroutine finishes, as before.

A few edge cases need care. If the zoom is reopened after the coroutine has finished, the out flag is set and nothing is created, which is the present behaviour. If itemGet("Item6") destroys the screws mid-fade, the coroutine finds the slot empty and just sets the flags. Neither isAllScrewIn nor isAllScrewOff looks at the objects, so a screw that is merely not on screen because the zoom is closed still counts correctly. One change is visible to callers: a tapPlace outside 1 to 4, or a tap without Item3, still does nothing, but an out-of-range tap with Item3 selected no longer plays "Screw". No in-game button should send such a value, so I accept that.

Some comments must change with the code. The screwClick summary should say that taps on a fading screw are ignored. The comment above the creation call in zoomStartClick should say that fading screws are not recreated either. The driverHandClick comment ("any screw remains") stays true, since !isAllScrewOff() means exactly that. The boxCoverClick summary also stays true.

A test should pin down several things. With Item3 selected, two taps on screw 1 within the second give one "Screw" sound and one destroyed object, with bScrewOffFlgs[0] true and bScrewRemovingFlgs[0] false afterwards. Closing and reopening the Box3 zoom mid-fade must not bring screw 1 back. After all four screws are out, boxCoverClick("Open") must still spawn Box3Key and switch the cover sprite. With a screw still in and Box3 selected, both driver handlers must keep choosing talk 31.

@@ -50,23 +50,22 @@
 
 	private BoxCollider bcBox3Cover;
 
-	private GameObject goBox3Screw1;
-
-	private GameObject goBox3Screw2;
-
-	private GameObject goBox3Screw3;
-
-	private GameObject goBox3Screw4;
+	/// <summary>
+	/// Screws on the Box3 cover; index 0 is Box3Screw1 and index 3 is Box3Screw4.
+	/// </summary>
+	private GameObject[] goBox3Screws = new GameObject[4];
 
 	private GameObject goBox3Key;
 
-	private bool bScrew1OffFlg;
-
-	private bool bScrew2OffFlg;
-
-	private bool bScrew3OffFlg;
-
-	private bool bScrew4OffFlg;
+	/// <summary>
+	/// Set once the screw at the same index has faded out and been destroyed.
+	/// </summary>
+	private bool[] bScrewOffFlgs = new bool[4];
+
+	/// <summary>
+	/// Set while the screw at the same index is fading out, so further taps on it are ignored.
+	/// </summary>
+	private bool[] bScrewRemovingFlgs = new bool[4];
 
 	private bool bSumiUseFlg;
 
@@ -258,26 +257,7 @@
 								this.gameManagerObj.iconSpriteName = "Iconitem_Box3";
 								UnityEngine.Object.Destroy(this.goBox3Cover);
 								this.goBox3Cover = null;
-								if (this.goBox3Screw1)
-								{
-									UnityEngine.Object.Destroy(this.goBox3Screw1);
-									this.goBox3Screw1 = null;
-								}
-								if (this.goBox3Screw2)
-								{
-									UnityEngine.Object.Destroy(this.goBox3Screw2);
-									this.goBox3Screw2 = null;
-								}
-								if (this.goBox3Screw3)
-								{
-									UnityEngine.Object.Destroy(this.goBox3Screw3);
-									this.goBox3Screw3 = null;
-								}
-								if (this.goBox3Screw4)
-								{
-									UnityEngine.Object.Destroy(this.goBox3Screw4);
-									this.goBox3Screw4 = null;
-								}
+								this.destroyBox3Screws();
 								Resources.UnloadUnusedAssets();
 							}
 						}
@@ -485,7 +465,7 @@
 								else
 								{
 									// The hint plays only while all four screws are still in.
-									if (!this.bScrew1OffFlg && !this.bScrew2OffFlg && !this.bScrew3OffFlg && !this.bScrew4OffFlg)
+									if (this.isAllScrewIn())
 									{
 										this.gameManagerObj.GCtalkingframemanager.StartTalkingSolo(31, "Item");
 									}
@@ -501,24 +481,9 @@
 										this.bcBox3Cover = (BoxCollider)this.goBox3Cover.GetComponent("BoxCollider");
 										this.bcBox3Cover.enabled = true;
 									}
-									// Removed screws are not recreated, and the object check
-									// avoids a second copy.
-									if (!this.bScrew1OffFlg && !this.goBox3Screw1)
-									{
-										this.goBox3Screw1 = MyMethod._ObjectInstanceStartRetrun("Prefabs/GameSecne/Item/Box3/Box3Screw1", this.gameManagerObj.goPanelZoom.transform);
-									}
-									if (!this.bScrew2OffFlg && !this.goBox3Screw2)
-									{
-										this.goBox3Screw2 = MyMethod._ObjectInstanceStartRetrun("Prefabs/GameSecne/Item/Box3/Box3Screw2", this.gameManagerObj.goPanelZoom.transform);
-									}
-									if (!this.bScrew3OffFlg && !this.goBox3Screw3)
-									{
-										this.goBox3Screw3 = MyMethod._ObjectInstanceStartRetrun("Prefabs/GameSecne/Item/Box3/Box3Screw3", this.gameManagerObj.goPanelZoom.transform);
-									}
-									if (!this.bScrew4OffFlg && !this.goBox3Screw4)
-									{
-										this.goBox3Screw4 = MyMethod._ObjectInstanceStartRetrun("Prefabs/GameSecne/Item/Box3/Box3Screw4", this.gameManagerObj.goPanelZoom.transform);
-									}
+									// Removed screws and screws still fading out are not
+									// recreated, and the object check avoids a second copy.
+									this.createBox3Screws();
 								}
 							}
 							else
@@ -692,26 +657,7 @@
 								{
 									UnityEngine.Object.Destroy(this.goBox3Cover);
 									this.goBox3Cover = null;
-									if (this.goBox3Screw1)
-									{
-										UnityEngine.Object.Destroy(this.goBox3Screw1);
-										this.goBox3Screw1 = null;
-									}
-									if (this.goBox3Screw2)
-									{
-										UnityEngine.Object.Destroy(this.goBox3Screw2);
-										this.goBox3Screw2 = null;
-									}
-									if (this.goBox3Screw3)
-									{
-										UnityEngine.Object.Destroy(this.goBox3Screw3);
-										this.goBox3Screw3 = null;
-									}
-									if (this.goBox3Screw4)
-									{
-										UnityEngine.Object.Destroy(this.goBox3Screw4);
-										this.goBox3Screw4 = null;
-									}
+									this.destroyBox3Screws();
 									if (this.goBox3Key)
 									{
 										UnityEngine.Object.Destroy(this.goBox3Key);
@@ -855,26 +801,7 @@
 			UnityEngine.Object.Destroy(this.goBox3Cover);
 			this.goBox3Cover = null;
 		}
-		if (this.goBox3Screw1)
-		{
-			UnityEngine.Object.Destroy(this.goBox3Screw1);
-			this.goBox3Screw1 = null;
-		}
-		if (this.goBox3Screw2)
-		{
-			UnityEngine.Object.Destroy(this.goBox3Screw2);
-			this.goBox3Screw2 = null;
-		}
-		if (this.goBox3Screw3)
-		{
-			UnityEngine.Object.Destroy(this.goBox3Screw3);
-			this.goBox3Screw3 = null;
-		}
-		if (this.goBox3Screw4)
-		{
-			UnityEngine.Object.Destroy(this.goBox3Screw4);
-			this.goBox3Screw4 = null;
-		}
+		this.destroyBox3Screws();
 	}
 
 	/// <summary>
@@ -1024,46 +951,86 @@
 	}
 
 	/// <summary>
+	/// True once every screw has finished fading out and been destroyed.
+	/// </summary>
+	private bool isAllScrewOff()
+	{
+		for (int i = 0; i < this.bScrewOffFlgs.Length; i++)
+		{
+			if (!this.bScrewOffFlgs[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True while no screw has been removed; a screw that is still fading counts as in.
+	/// </summary>
+	private bool isAllScrewIn()
+	{
+		for (int i = 0; i < this.bScrewOffFlgs.Length; i++)
+		{
+			if (this.bScrewOffFlgs[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void createBox3Screws()
+	{
+		for (int i = 0; i < this.goBox3Screws.Length; i++)
+		{
+			if (!this.bScrewOffFlgs[i] && !this.bScrewRemovingFlgs[i] && !this.goBox3Screws[i])
+			{
+				this.goBox3Screws[i] = MyMethod._ObjectInstanceStartRetrun("Prefabs/GameSecne/Item/Box3/Box3Screw" + (i + 1).ToString(), this.gameManagerObj.goPanelZoom.transform);
+			}
+		}
+	}
+
+	private void destroyBox3Screws()
+	{
+		for (int i = 0; i < this.goBox3Screws.Length; i++)
+		{
+			if (this.goBox3Screws[i])
+			{
+				UnityEngine.Object.Destroy(this.goBox3Screws[i]);
+				this.goBox3Screws[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Needs Item3 selected. Each screw fades over 1 s before it is destroyed and its flag set, so
-	/// boxCoverClick treats it as still in during the fade.
+	/// boxCoverClick treats it as still in during the fade. Taps on a screw that is already fading
+	/// are ignored.
 	/// </summary>
 	private IEnumerator screwClick(int tapPlace)
 	{
-		if (this.gameManagerObj.bItem3ChoiceFlg)
-		{
-			AudioManager.instance._SE_Play("Screw", false);
-			switch (tapPlace)
-			{
-			case 1:
-				TweenAlpha.Begin(this.goBox3Screw1, 1f, 0f);
-				yield return new WaitForSeconds(1f);
-				UnityEngine.Object.Destroy(this.goBox3Screw1);
-				this.goBox3Screw1 = null;
-				this.bScrew1OffFlg = true;
-				break;
-			case 2:
-				TweenAlpha.Begin(this.goBox3Screw2, 1f, 0f);
-				yield return new WaitForSeconds(1f);
-				UnityEngine.Object.Destroy(this.goBox3Screw2);
-				this.goBox3Screw2 = null;
-				this.bScrew2OffFlg = true;
-				break;
-			case 3:
-				TweenAlpha.Begin(this.goBox3Screw3, 1f, 0f);
-				yield return new WaitForSeconds(1f);
-				UnityEngine.Object.Destroy(this.goBox3Screw3);
-				this.goBox3Screw3 = null;
-				this.bScrew3OffFlg = true;
-				break;
-			case 4:
-				TweenAlpha.Begin(this.goBox3Screw4, 1f, 0f);
-				yield return new WaitForSeconds(1f);
-				UnityEngine.Object.Destroy(this.goBox3Screw4);
-				this.goBox3Screw4 = null;
-				this.bScrew4OffFlg = true;
-				break;
-			}
-		}
+		int index = tapPlace - 1;
+		if (!this.gameManagerObj.bItem3ChoiceFlg || index < 0 || index >= this.goBox3Screws.Length)
+		{
+			yield break;
+		}
+		if (this.bScrewOffFlgs[index] || this.bScrewRemovingFlgs[index] || !this.goBox3Screws[index])
+		{
+			yield break;
+		}
+		this.bScrewRemovingFlgs[index] = true;
+		AudioManager.instance._SE_Play("Screw", false);
+		TweenAlpha.Begin(this.goBox3Screws[index], 1f, 0f);
+		yield return new WaitForSeconds(1f);
+		// The zoom may have been closed during the fade, which already destroyed the screw.
+		if (this.goBox3Screws[index])
+		{
+			UnityEngine.Object.Destroy(this.goBox3Screws[index]);
+			this.goBox3Screws[index] = null;
+		}
+		this.bScrewOffFlgs[index] = true;
+		this.bScrewRemovingFlgs[index] = false;
 		yield break;
 	}
 
@@ -1073,13 +1040,13 @@
 	/// </summary>
 	private void boxCoverClick(string actType)
 	{
-		if (this.bScrew1OffFlg && this.bScrew2OffFlg && this.bScrew3OffFlg && this.bScrew4OffFlg && !this.gameManagerObj.item7GetFlg && actType == "Open")
+		if (this.isAllScrewOff() && !this.gameManagerObj.item7GetFlg && actType == "Open")
 		{
 			AudioManager.instance._SE_Play("MetalOpen", false);
 			this.goBox3Key = MyMethod._ObjectInstanceStartRetrun("Prefabs/GameSecne/Item/Box3/Box3Key", this.gameManagerObj.goPanelZoom.transform);
 			this.uisBox3Cover.spriteName = "item_Box3_Open";
 		}
-		else if (!this.bScrew1OffFlg && !this.bScrew2OffFlg && !this.bScrew3OffFlg && !this.bScrew4OffFlg)
+		else if (this.isAllScrewIn())
 		{
 			AudioManager.instance._SE_Play("MetalClose", false);
 		}
@@ -1171,7 +1138,7 @@
 	public void driverHandClick()
 	{
 		// Talk 31 plays while Box3 is selected and any screw remains; otherwise talk 30.
-		if (this.gameManagerObj.bItem6ChoiceFlg && (!this.bScrew1OffFlg || !this.bScrew2OffFlg || !this.bScrew3OffFlg || !this.bScrew4OffFlg))
+		if (this.gameManagerObj.bItem6ChoiceFlg && !this.isAllScrewOff())
 		{
 			this.gameManagerObj.GCtalkingframemanager.StartTalkingSolo(31, "Common");
 		}
@@ -1189,7 +1156,7 @@
 			yield break;
 		}
 		// Same rule as driverHandClick, but skipped while bMoveOKFlg is false.
-		if (this.gameManagerObj.bItem6ChoiceFlg && (!this.bScrew1OffFlg || !this.bScrew2OffFlg || !this.bScrew3OffFlg || !this.bScrew4OffFlg))
+		if (this.gameManagerObj.bItem6ChoiceFlg && !this.isAllScrewOff())
 		{
 			this.gameManagerObj.GCtalkingframemanager.StartTalkingSolo(31, "Common");
 			yield break;
